Only game objects and star prefabs can be warmed up ahead of use, through the cache flag at startup or by request. Obstacle, bonus and boss prefabs have neither option, so each is first instantiated in the middle of play. Let entries of those three lists be flagged for startup in the inspector, and let code request one on demand as CacheStar allows, with the same error for an unregistered type. Code should also be able to pass several star, obstacle or bonus types together, each distinct type being instantiated once. Existing entries and calls must behave as today.

The registry has a notion of warming a prefab up: instantiate one copy, destroy it at once, and let the cost of the first instantiation fall at a moment somebody chose. The header comment states its present reach plainly, since Awake does this for game objects and star prefabs flagged with cache, and CacheGameObject and CacheStar do it on demand. Obstacles, bonuses and bosses are outside that.

The gap begins in the entry classes. ObstacleAsset, BonusAsset and BossAsset carry a type and an obj and nothing else, so the inspector has no box to tick for them. Awake goes through the stars and then ends. The three lookup methods hand a prefab back, but no method on this class turns an ObstacleType, a BonusType or a BossType into a warmed-up copy.

That matters because these are prefabs the game spawns while it runs. GameController fetches a boss prefab through GetBossPrefab(bossData.type), and BonusController asks for its prefab through GetBonusPrefab. Whatever the first Instantiate of such a prefab costs, probably loading textures and setting up components, is paid at that point. GameController already calls CacheStar(StarType.Bamboo) and CacheGameObject with two names, so the program does rely on warming up where it is offered.

A caller could work around this by fetching the boss prefab and instantiating and destroying it on its own. I don't want that: it copies the body of the private CacheGameObject overload into game code, and it still gives no startup flag. Registering the same prefab a second time in the game object list would give the flag, but then two lists have to be kept in step by hand. The capability belongs in the list that owns the prefab.

So I give each of the three entry classes a public bool named cache, the name StarAsset uses already. I considered a common base class holding obj and cache, which would allow a single startup loop. Unity draws inherited fields before the ones a class declares itself, though, so moving obj up would reorder every entry in the inspector, for a saving of a few short loops. A plain extra field is the smaller step.

The field is also safe for data that exists. Unity gives a missing serialized bool its default, so every saved obstacle, bonus and boss entry comes up with cache false, and Awake instantiates nothing for it until somebody ticks the box. Code that builds entries with an initializer naming only type and obj, as the scene setup does for ObstacleType.FlatIron and BossType.Smoke, compiles unchanged and also gets false.

In Awake I append loops for obstacles, bonuses and bosses after the star loop, so whatever is warmed up today keeps its place in the sequence and the new kinds follow. The loops work on entries, not on keys, exactly as the star loop does. If two obstacle entries share a type and both are flagged, both prefabs are instantiated, even though the lookup only ever returns the first. That matches how flagged stars behave, and I see no reason to differ.

For the on-demand side, CacheGameObject(string) and CacheStar each contain the same null test, the same call and the same error message. Three more methods would make five copies. I pull that decision into one private method, CacheFound, which takes the prefab a lookup returned and the key as a string. The message must not change: the old code concatenates a name or an enum value, and passing type.ToString() yields the same text, so an unregistered StarType.Bamboo still logs "Cache: Object not found - Bamboo".

The star code keeps a private FindStar that CacheStar uses, and I follow that shape for the other three. The scan that now sits in GetObstaclePrefab moves under FindObstacle, and the public method simply returns its result; bonuses and bosses go the same way. The scans themselves stay as they are, so a caller such as LevelStartShowcase, which asks for GetObstaclePrefab(obstacle.type), gets the same prefab or the same null as before.

Requests for a whole group need more care than a loop over the single method. A level probably names the same obstacle or bonus many times, and calling CacheObstacle for every occurrence would instantiate a copy for each one in the same frame, which is work the feature exists to avoid. The methods that take several types therefore remember in a HashSet what they have handled and pass each distinct type on once. The set is local to the call, so a later request warms the prefab up again, just as calling CacheStar twice does now.

I offer the group form for stars, obstacles and bonuses, the kinds a level plausibly holds in numbers. Bosses get only the single form, because GameController works from one bossData at a time and a collection would be a guess about a need I have no sign of. Taking IEnumerable lets a caller pass an array, a list or a query result, and both it and HashSet come from System.Collections.Generic, the namespace of the List type the registry's fields already use.

Take a request for FlatIron, FlatIron and one type that has no entry. At present no method accepts it; the nearest a caller can get is GetObstaclePrefab, which returns the FlatIron prefab twice and then null, with nothing instantiated. With the new methods, CacheObstacles instantiates and destroys one FlatIron copy, skips the repeat, and logs one error carrying the name of the third type. For startup, an obstacle entry with cache ticked yields one short-lived copy in Awake, and one left unticked yields none.

Some edges remain as they are for stars. A flagged entry whose obj is left empty reaches Instantiate in Awake without a check, as a flagged star does, and I leave that alone so all five lists fail alike. On demand, an entry with an empty obj takes the same path as an unknown type, since both look null. A missing type in a group does not stop the types after it, because CacheFound logs and returns. An empty group does nothing at all.

A test should pin the startup sequence with one flagged and one unflagged entry in each of the three lists, counting copies through a component that records its own Awake. It should check that a repeated type in a group gives one copy, that two separate calls give two, and that the error text for a missing star and a missing game object name is what it is today. The header comment also has to change, since it names the old reach of the flag and only two on-demand methods.

@@ -2,8 +2,10 @@
  * Holds a registry, filled in the inspector, that maps names or enum types to prefabs, sprites,
  * textures and materials. Each kind of asset has its own serialized list. Every lookup scans its
  * list in order and returns the first match or null, so a duplicate key hides the entries after
- * it. Awake instantiates once the game objects and star prefabs flagged with cache;
- * CacheGameObject and CacheStar do the same on demand.
+ * it. Awake instantiates once every prefab flagged with cache, in the order game objects, stars,
+ * obstacles, bonuses, bosses. CacheGameObject, CacheStar, CacheObstacle, CacheBonus and CacheBoss
+ * do the same on demand for one entry; CacheStars, CacheObstacles and CacheBonuses take several
+ * types and instantiate each distinct type once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,22 +50,34 @@
 		public bool cache;
 	}
 	
+	/// <summary>
+	/// Obstacle prefab keyed by ObstacleType; cache works as on GameObjectAsset.
+	/// </summary>
 	[System.Serializable]
 	public class ObstacleAsset {
 		public ObstacleType type;
 		public GameObject obj;
-	}
-	
+		public bool cache;
+	}
+	
+	/// <summary>
+	/// Bonus prefab keyed by BonusType; cache works as on GameObjectAsset.
+	/// </summary>
 	[System.Serializable]
 	public class BonusAsset {
 		public BonusType type;
 		public GameObject obj;
-	}
-	
+		public bool cache;
+	}
+	
+	/// <summary>
+	/// Boss prefab keyed by BossType; cache works as on GameObjectAsset.
+	/// </summary>
 	[System.Serializable]
 	public class BossAsset {
 		public BossType type;
 		public GameObject obj;
+		public bool cache;
 	}
 	
 	[SerializeField]
@@ -104,6 +118,24 @@
 				CacheGameObject(star.obj);
 			}
 		}
+		
+		foreach (ObstacleAsset obstacle in obstacles) {
+			if (obstacle.cache) {
+				CacheGameObject(obstacle.obj);
+			}
+		}
+		
+		foreach (BonusAsset bonus in bonuses) {
+			if (bonus.cache) {
+				CacheGameObject(bonus.obj);
+			}
+		}
+		
+		foreach (BossAsset boss in bosses) {
+			if (boss.cache) {
+				CacheGameObject(boss.obj);
+			}
+		}
 	}
 	
 	public GameObject GetGameObject(string name) {
@@ -126,13 +158,7 @@
 	/// Logs an error instead of throwing when the name is not registered.
 	/// </summary>
 	public void CacheGameObject(string name) {
-		GameObject gameObject = FindGameObject(name);
-		if (gameObject != null) {
-			CacheGameObject(gameObject);
-		}
-		else {
-			Debug.LogError("Cache: Object not found - " + name);
-		}
+		CacheFound(FindGameObject(name), name);
 	}
 	
 	/// <summary>
@@ -142,6 +168,19 @@
 	void CacheGameObject(GameObject gameObject) {
 		GameObject go = Instantiate(gameObject);
 		Destroy(go);
+	}
+	
+	/// <summary>
+	/// Shared by the on-demand methods: caches the prefab a lookup returned, or logs an error with
+	/// the requested key when the lookup returned null.
+	/// </summary>
+	void CacheFound(GameObject prefab, string key) {
+		if (prefab != null) {
+			CacheGameObject(prefab);
+		}
+		else {
+			Debug.LogError("Cache: Object not found - " + key);
+		}
 	}
 	
 	public Sprite GetSprite(string name) {
@@ -188,16 +227,27 @@
 	/// Same as CacheGameObject(string), but looks the prefab up in the star list by type.
 	/// </summary>
 	public void CacheStar(StarType type) {
-		GameObject gameObject = FindStar(type);
-		if (gameObject != null) {
-			CacheGameObject(gameObject);
-		}
-		else {
-			Debug.LogError("Cache: Object not found - " + type);
+		CacheFound(FindStar(type), type.ToString());
+	}
+	
+	/// <summary>
+	/// Caches the prefabs of several stars at once. A type that occurs more than once is
+	/// instantiated only once; a type without a prefab logs its error and the rest go on.
+	/// </summary>
+	public void CacheStars(IEnumerable<StarType> types) {
+		HashSet<StarType> done = new HashSet<StarType>();
+		foreach (StarType type in types) {
+			if (done.Add(type)) {
+				CacheStar(type);
+			}
 		}
 	}
 	
 	public GameObject GetObstaclePrefab(ObstacleType type) {
+		return FindObstacle(type);
+	}
+	
+	GameObject FindObstacle(ObstacleType type) {
 		foreach (ObstacleAsset asset in obstacles) {
 			if (asset.type == type) {
 				return asset.obj;
@@ -206,7 +256,30 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Same as CacheStar, but looks the prefab up in the obstacle list.
+	/// </summary>
+	public void CacheObstacle(ObstacleType type) {
+		CacheFound(FindObstacle(type), type.ToString());
+	}
+	
+	/// <summary>
+	/// Same as CacheStars, but for several obstacles.
+	/// </summary>
+	public void CacheObstacles(IEnumerable<ObstacleType> types) {
+		HashSet<ObstacleType> done = new HashSet<ObstacleType>();
+		foreach (ObstacleType type in types) {
+			if (done.Add(type)) {
+				CacheObstacle(type);
+			}
+		}
+	}
+	
 	public GameObject GetBonusPrefab(BonusType type) {
+		return FindBonus(type);
+	}
+	
+	GameObject FindBonus(BonusType type) {
 		foreach (BonusAsset bonus in bonuses) {
 			if (bonus.type == type) {
 				return bonus.obj;
@@ -215,7 +288,30 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Same as CacheStar, but looks the prefab up in the bonus list.
+	/// </summary>
+	public void CacheBonus(BonusType type) {
+		CacheFound(FindBonus(type), type.ToString());
+	}
+	
+	/// <summary>
+	/// Same as CacheStars, but for several bonuses.
+	/// </summary>
+	public void CacheBonuses(IEnumerable<BonusType> types) {
+		HashSet<BonusType> done = new HashSet<BonusType>();
+		foreach (BonusType type in types) {
+			if (done.Add(type)) {
+				CacheBonus(type);
+			}
+		}
+	}
+	
 	public GameObject GetBossPrefab(BossType type) {
+		return FindBoss(type);
+	}
+	
+	GameObject FindBoss(BossType type) {
 		foreach (BossAsset boss in bosses) {
 			if (boss.type == type) {
 				return boss.obj;
@@ -223,4 +319,11 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Same as CacheStar, but looks the prefab up in the boss list.
+	/// </summary>
+	public void CacheBoss(BossType type) {
+		CacheFound(FindBoss(type), type.ToString());
+	}
 }
